Carving holes in a mesh copy makes its vertex list grow without limit. Each triangle the box reaches gets fresh copies of every vertex, even corners the cut leaves untouched, so pieces come apart from their neighbours. Vertices used only by dropped triangles stay in the list as well. Those orphans are uploaded by Build, counted by the lightmap UV range, and push large meshes toward 32-bit indices. After a subtraction the copy should hold only vertices that some triangle uses, and untouched corners should keep their shared index.

Today Subtract walks every submesh three indices at a time and hands each triangle to Clip.Subtract together with a scratch list. If Clip says the triangle is untouched, its three indices are kept as they are. Otherwise every vertex Clip wrote to scratch is appended to V under a brand-new index. The old vertices are never looked at again. At the end each submesh list is cleared and refilled, and nothing else changes.

That causes two separate problems. The first is duplication. Clip hands back the surviving part of a triangle as whole triangles in scratch, and a corner of the original that lies outside the box almost certainly comes back as an exact copy of a, b or c. The present code gives that copy a new index. Two triangles that shared a corner before the cut no longer share it afterwards, even though nothing about the corner changed. Within one clipped piece, a vertex that appears in two of the output triangles is also stored twice.

The second problem is orphans. A triangle that lies wholly inside the hole comes back with an empty scratch and simply vanishes from the submesh, but its three vertices stay in V. A partly cut triangle loses its old indices too, because its replacement uses new ones. Any vertex that only such triangles referenced is now dead weight. It stays in the list for good, and every later Subtract adds more of them.

Callers feel this. Carver calls Subtract once per hole on the same copy and then Build. Build uploads every entry of V as a position, and as a normal, tangent, colour and UV where those streams are on. It also switches to 32-bit indices once V.Count passes 65000, so dead vertices can push a mesh over that line. LightmapUvRange folds U1 over all of V, so a vertex that only a removed triangle used still widens the range it reports. That last one is a real wrong answer, not just waste.

A small example shows the numbers. Take a submesh holding one triangle over vertices 0, 1 and 2, with the whole triangle inside the box. Today Subtract returns true, the submesh becomes empty, V still has three entries, and Build uploads three vertices with no triangles. LightmapUvRange reports the span of their lightmap UVs. With the new lines the three vertices are dropped, V is empty, and LightmapUvRange returns null through its existing V.Count == 0 check.

Now say corner a of that triangle is inside the box and b and c are outside. Suppose Clip writes the surviving quad as (b, c, q) and (q, p, b), where p and q are the cut points. Today V grows from 3 to 9: six new entries, with b stored twice and q stored twice. With the new lines b and c keep indices 1 and 2. Only p and q are appended, once each. After compaction vertex 0 is gone, since nothing uses it any more, and V ends up holding b, c, q and p.

I handle both problems where they arise, inside Subtract. The first fix is in how each scratch vertex is placed. A helper compares the vertex with the three corners first. If it equals one, it reuses that corner's index. Next it compares with the vertices already appended for the same triangle, which are the entries from the V.Count recorded before the piece onward. Only if neither matches does it append. The comparison uses EqualityComparer<Vtx>.Default, so "the same vertex" means whatever equality Vtx has, probably field-by-field for a plain struct. Two vertices that compare equal are interchangeable for every stream Build uploads, so reusing the index cannot change what is drawn.

The search over new vertices stays within one triangle on purpose. A map shared across the whole call could also weld cut points that neighbouring triangles happen to produce identically. But those points are computed from different edges and directions and will rarely match bit for bit, while a global map would add hashing costs for every vertex. The per-triangle scan runs over a handful of entries and catches the repeats that fan-style output is sure to produce.

The second fix is a compaction pass that runs after all submeshes are rewritten, and only when something changed. It marks every index that appears in any submesh. It then walks V in order, moving each used vertex down to the next free slot and recording where it went. The tail is trimmed and every submesh index is rewritten through that map. Keeping the original order matters, because used vertices keep their relative order and the result does not depend on submesh order. If every vertex is used, the pass returns before touching the submeshes, so an uncut-looking result costs one scan of the indices and one of V.

I considered compacting inside Build instead, without touching V. That would fix the upload but leave LightmapUvRange wrong and keep V growing between holes. Doing it at the end of Subtract keeps the object itself tidy. Every later call, whether Build, LightmapUvRange or another Subtract, then sees only live vertices. The submesh lists are still refilled in place, so a caller holding a submesh reference still sees the new triangles. Those triangles now carry renumbered indices.

Some edge cases need care. After Subtract, each submesh length is a multiple of three, because only whole groups reach kept. A ragged trailing index was already dropped there, so compaction never meets a stray index. Vertices that no submesh used even before the first cut are also dropped on the first changing Subtract. That is part of the point, and it means an index into V taken before a changing Subtract is not valid after it. As far as I know the program, MeshReader fills V and Subs before any cut, and Carver only calls Subtract and Build. So no outside holder of raw vertex indices probably exists, but this is worth checking. Original stores world positions, not indices, so it is unaffected. Bounds is left alone; it still encloses everything, since vertices only disappear or are cut points inside the old triangles.

When Subtract returns false because the bounds miss the box, nothing runs, exactly as before. When every triangle is untouched, changed stays false and compaction is skipped, so V keeps its unused entries. That is fine, because nothing new was added. The return value and the hole bounds test stay the same.

Several comments become false and need mending. The file header says new vertices are appended to V. The comment inside the loop says every scratch vertex gets its own new index and that an empty scratch drops the triangle. LightmapUvRange should say it covers the vertices triangles use. I also document on V that after a changing Subtract every vertex belongs to some triangle.

A test should pin down a few things. Cutting a triangle wholly inside the box leaves V empty and makes LightmapUvRange return null. Cutting one corner keeps the two outer corners in V in their old order, with V.Count equal to the number of distinct vertices in the output. Two adjacent triangles that share an uncut corner still share one index after the cut. Repeated Subtract calls with the same hole leave V.Count unchanged after the first. Every index in every submesh stays below V.Count.

@@ -2,7 +2,8 @@
  * Keeps an editable copy of a mesh: a vertex list plus one index list per submesh, where every
  * three indices make a triangle. MeshReader fills it and then calls CaptureOriginal, which records
  * the triangles as first read from the W of each vertex. Subtract then cuts boxes out of the
- * triangles in place, appending any new vertices to V. Build turns the current state into a new
+ * triangles in place: corners a cut leaves alone keep their index, new vertices are appended to V,
+ * and vertices no remaining triangle uses are dropped. Build turns the current state into a new
  * Unity Mesh.
  */
 using System.Numerics;
@@ -19,6 +20,7 @@
 /// <summary>One mutable mesh: positions, normals and UVs per vertex, indices split by material.</summary>
 internal sealed class MeshCopy
 {
+    /// <summary>The vertices; after a Subtract that changed anything, every one is used by a triangle.</summary>
     public readonly List<Vtx> V = [];
     public readonly List<List<int>> Subs = [];
     public readonly bool[] HasUv = new bool[4];
@@ -38,6 +40,8 @@
     }
 
     /// <summary>The range of lightmap UVs the vertices cover.</summary>
+    /// <remarks>Subtract drops vertices only removed triangles used, so a carved copy reports the
+    /// range of what is still drawn.</remarks>
     public (Vector2 Min, Vector2 Max)? LightmapUvRange()
     {
         // Channel 1 is the one Build uploads as uv2; with no such channel or no vertices there is
@@ -112,6 +116,8 @@
     }
 
     /// <summary>Carves the box out of every triangle that reaches it.</summary>
+    /// <remarks>When anything changes, vertices are renumbered so that V holds only those some
+    /// triangle still uses; indices into V taken before the call are not valid after it.</remarks>
     public bool Subtract(in Box hole, Surfaces removed = null)
     {
         // A mesh whose bounds miss the box, allowing a 0.001 margin, is left alone and reports no
@@ -129,8 +135,9 @@
                 var b = V[sub[i + 1]];
                 var c = V[sub[i + 2]];
                 // When Clip reports the triangle untouched, its three indices are kept unchanged;
-                // otherwise every vertex it wrote to scratch is appended to V with its own new
-                // index, so an empty scratch drops the triangle.
+                // otherwise the vertices it wrote to scratch replace the triangle, so an empty
+                // scratch drops it. A vertex equal to a corner keeps that corner's index, one
+                // repeated within the piece is stored once, and any other is appended to V.
                 if (!Clip.Subtract(a, b, c, in hole, scratch, removed))
                 {
                     kept.Add(sub[i]);
@@ -139,17 +146,59 @@
                     continue;
                 }
                 changed = true;
+                var first = V.Count;
                 foreach (var v in scratch)
-                {
-                    kept.Add(V.Count);
-                    V.Add(v);
-                }
+                    kept.Add(Place(in v, sub[i], sub[i + 1], sub[i + 2], first));
             }
             // The list is refilled in place, so a caller holding a reference to a submesh list
             // sees the new triangles.
             sub.Clear();
             sub.AddRange(kept);
         }
+        // Vertices that only dropped or replaced triangles used would otherwise stay in V for
+        // good, to be uploaded by Build and counted by LightmapUvRange.
+        if (changed) Compact();
         return changed;
     }
+
+    /// <summary>The index for a vertex Clip wrote: a copy of a corner keeps the corner's index, a
+    /// vertex already appended for the same triangle (from index first on) is reused, and anything
+    /// else is appended.</summary>
+    private int Place(in Vtx v, int ia, int ib, int ic, int first)
+    {
+        var eq = EqualityComparer<Vtx>.Default;
+        if (eq.Equals(v, V[ia])) return ia;
+        if (eq.Equals(v, V[ib])) return ib;
+        if (eq.Equals(v, V[ic])) return ic;
+        for (var j = first; j < V.Count; j++)
+            if (eq.Equals(v, V[j])) return j;
+        V.Add(v);
+        return V.Count - 1;
+    }
+
+    /// <summary>Drops every vertex no submesh uses, keeping the rest in their order, and renumbers
+    /// the submeshes to match.</summary>
+    private void Compact()
+    {
+        var used = new bool[V.Count];
+        foreach (var sub in Subs)
+            foreach (var ix in sub)
+                used[ix] = true;
+
+        var map = new int[V.Count];
+        var next = 0;
+        for (var i = 0; i < V.Count; i++)
+        {
+            if (!used[i]) continue;
+            map[i] = next;
+            V[next++] = V[i];
+        }
+        // With every vertex in use the map is the identity and the submeshes are already right.
+        if (next == V.Count) return;
+        V.RemoveRange(next, V.Count - next);
+
+        foreach (var sub in Subs)
+            for (var i = 0; i < sub.Count; i++)
+                sub[i] = map[sub[i]];
+    }
 }
